The decoder has two ways to read a frame: one call for the whole payload, or cutting each PDU's bytes and reading its signals. The tests check them unevenly. The main frame and the mux PDU with a static part are decoded only in one call, so the step-wise way could misread the gear, the active sub-PDU or a static part unnoticed. Run those cases both ways, and check that the two agree on several payloads, including one that selects the other sub-PDU. Keep every present check. Only the tests change.

The opening comment says that a frame can be decoded in one call with DecodeFramePayload or step by step with GetPDURawBytes and ReadPDUSignals, and that the results are read back the same way in both cases. That is a promise of equivalence, and the tests should hold the decoder to it. At present DecodesTheFramePayload and StaticPartOfAMuxPdu each call DecodeFramePayload and nothing else before their assertions, so what they prove is proved for one way only.

The gap matters because the step-wise way has more places to go wrong. The caller picks the bytes, the PDU type and the two indices, and for a mux PDU it also has to find which dynamic sub-PDU is active. A wrong offset for a static part inside a mux PDU would leave StaticPartOfAMuxPdu green today, since that test never asks for the static part's bytes.

The simplest route would be to copy the assertions into a second set of step-wise tests. I don't want that: two lists of expected values drift apart, and the point is that the same values hold either way. Turning the two tests into theories with a stepWise flag keeps a single list of expectations and runs it twice, with only the decoding line depending on the flag.

The step-wise run needs a walk over the frame. I take the counts from the decoder: every plain PDU, then for every mux PDU its static parts and the one dynamic sub-PDU that IndexOfActiveDynMuxLPDU names for that mux PDU's own bytes. I leave the inactive sub-PDUs alone, because their bytes belong to the active one and a value read from them would mean nothing. If no sub-PDU matches, the index is probably negative and the reads that follow should then fail, which suits a test better than a silent skip.

The walk takes a callback, so one method serves both decoding and reading back. Each part is visited with its type, its index in the frame and its index in the mux PDU. I assume GetPDURawBytes and ReadPDUSignals take the two indices in the order GetPDUSignals takes them, where 0, 1 means the second sub-PDU of the first mux PDU. That is probably so, and the case with switch code 1 would expose it if it were not.

One check can't be shared. The PDU's update bit is bit 32, the lowest bit of byte 4, and the plain PDU covers only bytes 0 to 3. Bytes cut for that PDU never contain the bit, so a step-wise run has no means of setting it. I move that assertion unchanged into a fact of its own, on the same frame and after a whole-frame decode. Nothing is loosened, and the shared test needs no branch on the flag.

The gear's own update bit is different. It is bit 31, the top bit of byte 3, so it lies inside the four cut bytes. I expect ReadPDUSignals to read it as the whole-frame call does, and the shared test keeps asserting it in both runs. If the step-wise way turned out to ignore it, that would be exactly the kind of difference these tests should bring out.

Take the shared frame. Its first two bytes are 0x10 and 0x27, which give raw 10000, and its byte 8 is 1. Under the present lines the test decodes it once, through DecodeFramePayload, and reads the gear as First with its update bit set. Under the new lines that happens for stepWise false, and for stepWise true the same assertions run after the decoder has been handed the bytes 0x10, 0x27, 0x01, 0x80 on their own and the sub-PDU at index 1 separately.

The second example is a frame whose byte 8 is 0 and whose byte 9 is 0xF6. Today such bytes appear only in the step-wise test, which reads sub-PDU 0 directly without asking whether it is the active one. There I add that the mux PDU's bytes are 0, 0xF6, 0, 0, that the switch code is 0 and that the active index is 0. A new theory then puts the same two bytes into the shared frame and expects Temp to be -10 from both ways. That code 0 belongs to index 0 is an inference from code 1 belonging to index 1, so it is the first thing to confirm when the tests run.

Fixed expectations cover only the values I think of, so I also want a direct comparison. For each payload two fresh decoders are used, one per way, and every signal of every visited part is written as text with its raw value, its converted value and, where it has one, its update bit. The two lists must be equal. Fresh decoders matter here, because a shared one would let the second run pass on values left behind by the first.

Text is a deliberate choice for that comparison. The signal values come back as numbers or as strings such as First, and a line of text handles both and names the signal when a difference shows up. It hides a difference in numeric type alone, which I accept, since the existing assertions convert the numbers before comparing them anyway. I also require the list to be non-empty, so that two runs that visit nothing can't count as agreement.

The payloads vary what both ways can see: a small and a large speed, gear 0 and 1, the gear's update bit clear and set, and both switch codes. One of them fills the rest of the mux PDU's bytes, so that Sub1 is not read from zeros only. Bit 32 stays set in all of them. I don't know whether the whole-frame call treats a PDU without its update bit in some special way, and a comparison with a way that can't see the bit is the wrong place to settle that.

For the static part I add the raw bytes as well as the decoded value. With the mux PDU grown to six bytes at byte 8 and 0xFB placed in byte 13, the mux cut has to be 1, 0, 0, 0, 0, 0xFB and the static cut 0, 0xFB. If the decoded -5 ever fails in the step-wise run, those two assertions tell whether the cut or the reading is at fault.

The opening comment gets a sentence about the flag, since a reader who meets it in a test signature should know that both runs are meant to give the same values. The decoder itself is not touched, and the existing test names stay, although the two theories now report one result per way. Any disagreement this reveals would be a finding about the decoder, to be dealt with there and not by relaxing the comparison.

@@ -5,7 +5,8 @@
  * boolean flag; every later call takes that key. DecodeFramePayload decodes a whole frame in one
  * call. The step-wise path instead cuts one PDU's bytes with GetPDURawBytes and decodes them with
  * ReadPDUSignals. Either way the decoded signals are read back afterwards through GetPDUInFrame,
- * GetSubPDUInMuxPDU and GetPDUSignals.
+ * GetSubPDUInMuxPDU and GetPDUSignals. Tests that take a stepWise flag run once for each way and
+ * expect the same values from both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
             { 0x10, 0x27, 0x01, 0x80, 0x01, 0, 0, 0, 0x01, 0, 0, 0, 0, 0, 0, 0 };
 
         /// <summary>
+        /// Frames that both ways of decoding must read alike. The PDU update bit 32 is set in all
+        /// of them, because it lies outside the bytes that the step-wise way cuts for the PDU.
+        /// </summary>
+        public static IEnumerable<object[]> Payloads => new[]
+        {
+            new object[] { Frame },
+            // Speed raw 1, gear 0 with its update bit clear; switch code 0 with Temp -10.
+            new object[] { new byte[] { 0x01, 0, 0, 0, 0x01, 0, 0, 0, 0, 0xF6, 0, 0, 0, 0, 0, 0 } },
+            // Speed raw 0xFF00, gear 1 with its update bit set; switch code 1 and no zero byte
+            // in the mux PDU.
+            new object[] { new byte[] { 0, 0xFF, 0x01, 0x80, 0x01, 0, 0, 0, 0x01, 0x01, 0x01, 0x01, 0, 0, 0, 0 } },
+        };
+
+        /// <summary>
         /// The tests pass the strings as pairs: a text in the sample followed by the text that
         /// replaces it. With no arguments the sample is used unchanged.
         /// </summary>
@@ -38,6 +53,54 @@
         /// duplicated signal fails the test.
         /// </summary>
         private static IBusSignal Named(List<IBusSignal> signals, string name) => signals.Single(s => s.Name == name);
+
+        /// <summary>
+        /// Visits the PDUs whose signals this payload carries: the plain PDUs, and in each mux PDU
+        /// the static parts and the one dynamic sub-PDU that the switch code selects. The visitor
+        /// gets the type, the index in the frame and the index in the mux PDU (0 for plain PDUs).
+        /// </summary>
+        private static void ForEachPdu(FlxDecoding dec, string key, byte[] frame, Action<PDUType, int, int> visit)
+        {
+            for (int i = 0; i < dec.GetPDUsInFrameCount(key, PDUType.PDU); i++)
+                visit(PDUType.PDU, i, 0);
+            for (int i = 0; i < dec.GetPDUsInFrameCount(key, PDUType.MuxPDU); i++)
+            {
+                for (int s = 0; s < dec.GetSubPDUsInMuxPDUCount(key, PDUType.StaticPDU, i); s++)
+                    visit(PDUType.StaticPDU, i, s);
+                dec.GetPDURawBytes(key, frame, PDUType.MuxPDU, i, 0, out byte[] muxBytes);
+                visit(PDUType.DynamicPDU, i, dec.IndexOfActiveDynMuxLPDU(key, muxBytes, i));
+            }
+        }
+
+        /// <summary>Decodes the frame in one call, or PDU by PDU from the cut bytes.</summary>
+        private static void Decode(FlxDecoding dec, string key, byte[] frame, bool stepWise)
+        {
+            if (!stepWise)
+            {
+                dec.DecodeFramePayload(key, frame);
+                return;
+            }
+            ForEachPdu(dec, key, frame, (type, pdu, sub) =>
+            {
+                dec.GetPDURawBytes(key, frame, type, pdu, sub, out byte[] bytes);
+                dec.ReadPDUSignals(key, bytes, type, pdu, sub);
+            });
+        }
+
+        /// <summary>One line of text per decoded signal, so that a difference names its signal.</summary>
+        private static List<string> DecodedSignals(FlxDecoding dec, string key, byte[] frame)
+        {
+            var lines = new List<string>();
+            ForEachPdu(dec, key, frame, (type, pdu, sub) =>
+            {
+                foreach (IBusSignal s in dec.GetPDUSignals(key, type, pdu, sub))
+                {
+                    string line = $"{type} {pdu}/{sub} {s.Name}: {s.GetSignalSourceValue(0)} -> {s.GetSignalConvertedValue(0)}";
+                    lines.Add(s.HasUpdateBitSignal ? $"{line}, update bit {s.UpdateBit}" : line);
+                }
+            });
+            return lines;
+        }
 
         [Fact]
         public void KeysForScheduledSlotsAndCyclesOnly()
@@ -60,14 +123,16 @@
             Assert.Equal(9, dec.GetAbsSchedulingTiming(dec.GetUniqueAbsSchedTimingID(9, 5, false)).SlotID);
         }
 
-        [Fact]
-        public void DecodesTheFramePayload()
-        {
-            var dec = Decoder();
-            string key = dec.GetUniqueAbsSchedTimingID(5, 0, true);
-            // This decodes every PDU of the frame into the decoder's state for this key; the
-            // assertions below read that state.
-            dec.DecodeFramePayload(key, Frame);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DecodesTheFramePayload(bool stepWise)
+        {
+            var dec = Decoder();
+            string key = dec.GetUniqueAbsSchedTimingID(5, 0, true);
+            // Either way the values end up in the decoder's state for this key; the assertions
+            // below read that state.
+            Decode(dec, key, Frame, stepWise);
 
             // Plain PDUs and mux PDUs are counted separately by type. This frame holds one of
             // each.
@@ -90,10 +155,6 @@
             // The gear's update bit 31 is the top bit of byte 3 (0x80), which is set in Frame.
             Assert.True(gear.HasUpdateBitSignal);
             Assert.True(gear.UpdateBit);
-            // The PDU's update bit 32 is the lowest bit of byte 4 (0x01). The assertion accepts
-            // either the UpdateBit flag or the decoded source value.
-            Assert.True(dec.GetPDUInFrame(key, PDUType.PDU, 0).UpdateBitSignal.UpdateBit
-                        || Convert.ToBoolean(dec.GetPDUInFrame(key, PDUType.PDU, 0).UpdateBitSignal.GetSignalSourceValue(0)));
 
             // In the unedited sample the mux PDU has two dynamic sub-PDUs and no static part.
             Assert.Equal(2, dec.GetSubPDUsInMuxPDUCount(key, PDUType.DynamicPDU, 0));
@@ -105,6 +166,50 @@
         }
 
         [Fact]
+        public void ThePduUpdateBitIsReadFromTheWholeFrame()
+        {
+            var dec = Decoder();
+            string key = dec.GetUniqueAbsSchedTimingID(5, 0, true);
+            // The bit lies behind the PDU's own four bytes, so only the whole-frame call sees it.
+            dec.DecodeFramePayload(key, Frame);
+            // The PDU's update bit 32 is the lowest bit of byte 4 (0x01). The assertion accepts
+            // either the UpdateBit flag or the decoded source value.
+            Assert.True(dec.GetPDUInFrame(key, PDUType.PDU, 0).UpdateBitSignal.UpdateBit
+                        || Convert.ToBoolean(dec.GetPDUInFrame(key, PDUType.PDU, 0).UpdateBitSignal.GetSignalSourceValue(0)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchCodeZeroSelectsTheOtherSubPdu(bool stepWise)
+        {
+            var dec = Decoder();
+            string key = dec.GetUniqueAbsSchedTimingID(5, 0, true);
+            var frame = (byte[])Frame.Clone();
+            frame[8] = 0;
+            frame[9] = 0xF6;
+            Decode(dec, key, frame, stepWise);
+            Assert.Equal(-10L, Convert.ToInt64(Named(dec.GetPDUSignals(key, PDUType.DynamicPDU, 0, 0), "Temp").GetSignalConvertedValue(0)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void BothWaysDecodeTheSameSignals(byte[] frame)
+        {
+            // Each way gets its own decoder, so neither can pass on values the other left behind.
+            var whole = Decoder();
+            var steps = Decoder();
+            string key = whole.GetUniqueAbsSchedTimingID(5, 0, true);
+            string stepsKey = steps.GetUniqueAbsSchedTimingID(5, 0, true);
+            Decode(whole, key, frame, false);
+            Decode(steps, stepsKey, frame, true);
+
+            List<string> expected = DecodedSignals(whole, key, frame);
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, DecodedSignals(steps, stepsKey, frame));
+        }
+
+        [Fact]
         public void StepWiseRawBytesAndSignals_AndTheActiveMuxPdu()
         {
             var dec = Decoder();
@@ -128,6 +233,11 @@
 
             var other = new byte[16];
             other[9] = 0xF6;
+            // Switch code 0 makes sub-PDU 0, which is read below, the active one.
+            dec.GetPDURawBytes(key, other, PDUType.MuxPDU, 0, 0, out byte[] otherMuxBytes);
+            Assert.Equal(new byte[] { 0, 0xF6, 0, 0 }, otherMuxBytes);
+            Assert.Equal(0ul, dec.SwitchCodeOfActiveDynMuxLPDU(key, otherMuxBytes, 0));
+            Assert.Equal(0, dec.IndexOfActiveDynMuxLPDU(key, otherMuxBytes, 0));
             // Only byte 9 is set, and it falls inside sub-PDU 0's bytes. As a signed byte, 0xF6 is
             // 246 - 256 = -10, which is the Temp value asserted below.
             dec.GetPDURawBytes(key, other, PDUType.DynamicPDU, 0, 0, out byte[] subBytes);
@@ -168,8 +278,10 @@
             Assert.True(dec.GetFrameIsInDynamicSlot(dec.GetUniqueAbsSchedTimingID(61, 3, true)));
         }
 
-        [Fact]
-        public void StaticPartOfAMuxPdu()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StaticPartOfAMuxPdu(bool stepWise)
         {
             // The edits grow MuxPdu from 4 to 6 bytes and add a static part at bit 32 with 16
             // bits. That part references a new 2-byte PDU "Stat", which holds Temp at bit 8.
@@ -191,7 +303,13 @@
             // The static part starts at bit 32 of the mux PDU at byte 8, which is byte 12. Temp's
             // bit 8 then lands in byte 13, and 0xFB read as a signed byte is -5.
             frame[13] = 0xFB;
-            dec.DecodeFramePayload(key, frame);
+            Decode(dec, key, frame, stepWise);
+
+            // The mux PDU is cut at its new length of six bytes, the static part at its last two.
+            dec.GetPDURawBytes(key, frame, PDUType.MuxPDU, 0, 0, out byte[] muxBytes);
+            Assert.Equal(new byte[] { 0x01, 0, 0, 0, 0, 0xFB }, muxBytes);
+            dec.GetPDURawBytes(key, frame, PDUType.StaticPDU, 0, 0, out byte[] staticBytes);
+            Assert.Equal(new byte[] { 0, 0xFB }, staticBytes);
 
             Assert.Equal(1, dec.GetSubPDUsInMuxPDUCount(key, PDUType.StaticPDU, 0));
             Assert.Equal("Stat", dec.GetSubPDUInMuxPDU(key, PDUType.StaticPDU, 0, 0).LPDUName);
